The background helicopter always crosses the boss room at the same height, 60% of the way down. The boss should be able to start a pass at a different height, for variety between sweeps, while plain sweeps keep their current altitude.

Today `BeginSweep` only resets the helicopter's X to 512 px past the right room edge. Its height is decided in `Update`, which sets `center.Y` every frame to `MathHelper.Lerp(BossRoom_MinY, BossRoom_MaxY, 0.6f)`. The 0.6 is a literal, so every pass flies at the same altitude. The boss probably wants to vary passes, for example a low pass that drops missiles sooner, but nothing can change that value from outside.

I will keep the value per pass rather than add a settable property that could be changed during a pass. A new `BeginSweep(float heightFraction)` overload stores the fraction in a field, and `Update` lerps with that field instead of the literal. The existing parameterless `BeginSweep()` stays and forwards 0.6, so the boss's current `bgChopper.BeginSweep()` call behaves exactly as before. It also resets the fraction on every call, so a plain sweep never inherits a height chosen for an earlier custom pass. The field also starts at 0.6, so a helper whose first update runs before any sweep still uses the old height.

The fraction is clamped to 0..1 with `MathHelper.Clamp`, which keeps the helicopter inside the room's vertical bounds. Values outside that range would make `Lerp` extrapolate past `BossRoom_MinY` or `BossRoom_MaxY`. The comment in `Update` that names 60% has to change to describe the field, with 0.6 as the default. The X handling and the 640 px band check stay untouched. The missile spawn point follows `Center` through `muzzlePosition`, so missiles move with the new height on their own.

Examples, with MinY 0 and MaxY 1000. Today any sweep flies at Y 600. Afterwards, `BeginSweep()` still gives 600, `BeginSweep(0.25f)` gives 250, and `BeginSweep(1.5f)` is clamped to 1 and gives 1000. A test should check the default height, a custom height, and clamping at both ends. It should also check that a parameterless sweep after a custom one goes back to 600.

@@ -88,10 +88,23 @@
             }
         }
 
+        // Fraction of the way from BossRoom_MinY to BossRoom_MaxY at which the current pass flies.
+        float sweepHeightFraction = 0.6f;
+
         public void BeginSweep()
+        {
+            this.BeginSweep(0.6f);
+        }
+
+        /// <summary>
+        /// Starts a pass at the given height, where 0 is BossRoom_MinY and 1 is BossRoom_MaxY;
+        /// values outside that range are clamped.
+        /// </summary>
+        public void BeginSweep(float heightFraction)
         {
             // A pass starts 512 px right of the right edge, which lies inside the 640 px band, so
             // the next Update moves the helicopter instead of freezing it.
+            this.sweepHeightFraction = MathHelper.Clamp(heightFraction, 0, 1);
             this.center.X = this.BossRoom_MaxX + 512;
         }
 
@@ -107,10 +120,11 @@
                 return;
             }
 
-            // The leftward step is scaled by TimeSpeed, while Y is pinned each frame at 60% of the
-            // way from BossRoom_MinY to BossRoom_MaxY; with MinY 0 and MaxY 1000 that is 600.
+            // The leftward step is scaled by TimeSpeed, while Y is pinned each frame at the sweep's
+            // height fraction of the way from BossRoom_MinY to BossRoom_MaxY; with MinY 0, MaxY
+            // 1000 and the default fraction of 0.6 that is 600.
             this.center.X -= MIRIZODifficultyEngine.GetValue(B_KittyChopper._bgAttackFlyBySpeed) * MIRIZOTimeEngine.TimeSpeed;
-            this.center.Y = MathHelper.Lerp((float)this.BossRoom_MinY, (float)this.BossRoom_MaxY, 0.6f);
+            this.center.Y = MathHelper.Lerp((float)this.BossRoom_MinY, (float)this.BossRoom_MaxY, this.sweepHeightFraction);
 
             // Position is set directly above, so velocity is cleared before base.Update.
             this.Velocity = Vector2.Zero;
